Calls to the chief-check web service are meant to come back with result "false" and a reason when they fail, but only replies starting with 错误 keep that promise. An empty reply gives a failure with no reason, a reply that is no answer at all can throw or pass as one, and a refusal without data breaks GetWorkNum. Make every such reply a failure that says why, and never hand back a null list. The workload should also be available with its outcome, as GetWorkNumBody, so a screen can tell "no work" from "call failed". GetWorkNum keeps returning the plain list.

The class summary promises that a failing call comes back with result "false" and the reason in retDesc. The present code keeps that promise for one kind of failure: Post looks at whether the reply starts with 错误, and if it does, the text becomes the failure and PostBody or PostResult wraps it. Everything else goes straight to JsonToClass, and whatever comes out is taken as the service's answer.

That leaves several replies the code does not judge. A null reply throws at reply.StartsWith. An empty one is not an error by that test, so failure is "" and the text goes to the converter. A page of HTML goes the same way. I infer that JsonToClass probably returns null for empty text and throws for HTML, but that depends on the converter, so the new code should not rely on either.

The more awkward case is a reply that is good JSON but not an answer, such as {"Message":"denied"}. A JSON converter will probably build a BaseBody from it with neither operationResult nor data set, because none of the names match. Post sees a non-null object and failure "", so PostBody returns that hollow object. For PostResult it is an OperationResult without a result. A save screen that only compares with "false" could then read this as success.

GetWorkNum shows the weakness most plainly. It takes .data.list from whatever PostBody gives it, and its comment says that there are none when the call fails. Take the reply {"operationResult":{"result":"false","retDesc":"无权限"}}. Under the present lines it does not start with 错误, it converts, data is probably null, and GetWorkNum throws a NullReferenceException instead of returning an empty list. Under the new lines the operationResult is kept as the service wrote it, PostBody supplies an empty list, and GetWorkNum returns that.

The second example is the empty reply "". Today, if the converter returns null, the caller receives result "false" with retDesc "", so a message box has nothing to say. With the new lines, Read returns null, Post falls through to NoAnswer, and for the call GetWorkNum the reason is "错误：GetWorkNum没有返回内容". I keep the 错误 prefix so that these reasons read like those the present test already recognises.

I want the decision to sit in Post, because all the calls pass through it. The alternative is to have each public method or each form check for nulls, which repeats the same judgement many times and leaves the next method to forget it. What counts as an answer differs between the two shapes, though, so Post takes a small isAnswer test from its caller: PostBody asks for an operationResult or data, PostResult asks for a result. Post is private, so changing its parameters touches only these two methods.

I deliberately do not demand both parts of a body. A reply that carries data but no operationResult may be normal for some of the calls, and declaring it failed would throw away pictures or history that the program uses today. Such a body goes back with its data and with operationResult as it came. Likewise a result with any text, even an unusual one, is the service's own word and is passed on untouched; only a missing one is treated as no answer.

Reading the JSON needs a catch. I catch Exception because I do not know which type the converter throws, and the try block holds nothing but the conversion and its cast, so it cannot hide a fault of the network call or of this class's own logic. The information is not lost either, since the reason quotes how the reply begins. A whole HTML page in a message box would be useless, so I cut the quotation at 100 characters and mark the cut with dots.

The workload needs one more thing. Even with the null fixed, an empty list from GetWorkNum means either that the doctor finished nothing or that the call failed, and the screen cannot tell which. A form already calls GetWorkNum and takes the plain List<WorkNumBE>, so its signature has to stay. I add GetWorkNumBody, which returns the same BaseBody the other calls return, and let GetWorkNum take its list from there. Replacing the return type instead would break that caller for no gain.

What callers notice should be limited to replies that were already broken for them. A reply starting with 错误 still yields the same text in retDesc, and a complete body passes through with its own list. Where data or list used to be null there is now an empty list, so a form that tests data for null and then takes the first element without looking at the count would now fail differently. I think that is unlikely, but the forms that load check-ups and pictures should be checked for it.

The comments need to follow. The class summary should say that an empty or unrecognisable reply also counts as a failure and that the list is never null. The one on SetWeb_MainChecData deserves its own sentence, because a missing result there means the chief check may not have been kept, and whoever writes the save screen should know that "false" covers this uncertainty too. It is safer to have a doctor save again than to let him believe something was stored.

Tests should pin down the replies rather than the helpers. With a small local listener answering in place of the service, I would check an empty reply, HTML, {"Message":"denied"}, a refusal without data, and a good body. The first three must give result "false" with a non-empty retDesc, the refusal must keep its own retDesc, and GetWorkNum must return an empty list for all four. One HTML reply longer than 100 characters should show the shortened quotation. The existing test that a refused SetWeb_MainChecData returns a result object should hold as before.

@@ -9,32 +9,82 @@
     /// The paperless chief-check web service (http://{ip}/api/CheckMain/...): the check-ups it gives
     /// a doctor, what he saves, their history and pictures and his workload. Each call posts its
     /// object as JSON, signed in as the user; a call that fails comes back with result "false" and
-    /// why (retDesc).
+    /// why (retDesc), and so does one whose reply is empty or is no answer to the call. The list of
+    /// a body is never null.
     /// </summary>
     public class WebBF
     {
         QueryBF query = new QueryBF();
         readonly JsonDataConvert json = new JsonDataConvert();
 
-        /// <summary>The service's reply to the call, as T; null with the failure in failure.</summary>
-        T Post<T>(string call, object request, string ip, string user, string password, out string failure) where T : class
+        /// <summary>How much of a reply that is no answer the failure quotes.</summary>
+        const int QuotedLength = 100;
+
+        /// <summary>The service's reply to the call, as T, when isAnswer takes it for one; else null with the failure in failure.</summary>
+        T Post<T>(string call, object request, string ip, string user, string password, Func<T, bool> isAnswer, out string failure) where T : class
         {
             string reply = WebApiHelper.HttpApiAuth(string.Format("http://{0}/api/CheckMain/{1}", ip, call), json.ClassToJson(request), "post", user, password);
-            failure = reply.StartsWith("错误") ? reply : "";
-            return failure == "" ? (T)json.JsonToClass(reply, typeof(T)) : null;
+            failure = "";
+            if (reply != null && reply.StartsWith("错误"))
+            {
+                failure = reply;
+                return null;
+            }
+            T answer = Read<T>(reply);
+            if (answer != null && isAnswer(answer))
+                return answer;
+            failure = NoAnswer(call, reply);
+            return null;
         }
 
         BaseBody<T> PostBody<T>(string call, object request, string ip, string user, string password)
         {
             string failure;
-            BaseBody<T> body = Post<BaseBody<T>>(call, request, ip, user, password, out failure);
-            return body ?? new BaseBody<T> { operationResult = new OperationResult { result = "false", retDesc = failure }, data = new BaseBody<T>.BodyData { list = new List<T>() } };
+            BaseBody<T> body = Post<BaseBody<T>>(call, request, ip, user, password, b => b.operationResult != null || b.data != null, out failure);
+            if (body == null)
+                body = new BaseBody<T> { operationResult = Failed(failure) };
+            if (body.data == null)
+                body.data = new BaseBody<T>.BodyData();
+            if (body.data.list == null)
+                body.data.list = new List<T>();
+            return body;
         }
 
         OperationResult PostResult(string call, object request, string ip, string user, string password)
         {
             string failure;
-            return Post<OperationResult>(call, request, ip, user, password, out failure) ?? new OperationResult { result = "false", retDesc = failure };
+            return Post<OperationResult>(call, request, ip, user, password, r => r.result != null, out failure) ?? Failed(failure);
+        }
+
+        /// <summary>The reply's JSON as T; null when it is empty or cannot be read as one.</summary>
+        T Read<T>(string reply) where T : class
+        {
+            if (string.IsNullOrEmpty(reply))
+                return null;
+            try
+            {
+                return (T)json.JsonToClass(reply, typeof(T));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Why the reply is no answer to the call, quoting how it begins.</summary>
+        static string NoAnswer(string call, string reply)
+        {
+            string start = (reply ?? "").Trim();
+            if (start == "")
+                return string.Format("错误：{0}没有返回内容", call);
+            if (start.Length > QuotedLength)
+                start = start.Substring(0, QuotedLength) + "...";
+            return string.Format("错误：{0}的返回无法识别：{1}", call, start);
+        }
+
+        static OperationResult Failed(string why)
+        {
+            return new OperationResult { result = "false", retDesc = why };
         }
 
         /// <summary>Takes out (签出) to the doctor the next check-up of the condition.</summary>
@@ -49,7 +99,10 @@
             return PostBody<CheckMainInputParameterBE>("GetWorkInfoByFid", check, ip, user, password);
         }
 
-        /// <summary>Keeps the doctor's chief check (its advice lines and diagnoses) in its state.</summary>
+        /// <summary>
+        /// Keeps the doctor's chief check (its advice lines and diagnoses) in its state. A reply that
+        /// does not say how it went comes back as "false" too: the chief check may not be kept.
+        /// </summary>
         public OperationResult SetWeb_MainChecData(Check_Main_SaveBE check, string ip, string user, string password)
         {
             return PostResult("SetMainCheckData", check, ip, user, password);
@@ -85,10 +138,16 @@
             return PostBody<FileServiceBE>("GetPhotoData", file, ip, user, password);
         }
 
-        /// <summary>The check-ups the doctor finished in a state between two days; none when the call fails.</summary>
+        /// <summary>The check-ups the doctor finished in a state between two days, with how the call went.</summary>
+        public BaseBody<WorkNumBE> GetWorkNumBody(Query_Workload_BE condition, string ip, string user, string password)
+        {
+            return PostBody<WorkNumBE>("GetWorkNum", condition, ip, user, password);
+        }
+
+        /// <summary>The list of GetWorkNumBody alone; none when the call fails.</summary>
         public List<WorkNumBE> GetWorkNum(Query_Workload_BE condition, string ip, string user, string password)
         {
-            return PostBody<WorkNumBE>("GetWorkNum", condition, ip, user, password).data.list;
+            return GetWorkNumBody(condition, ip, user, password).data.list;
         }
 
         /// <summary>The code by which the service knows the department.</summary>
